The trophy pedestal snaps between its two looks. When a trophy is mounted, the light and the gem jump to full brightness in a single frame. When it is taken away, both drop at once and every glow particle vanishes with them. Next to the slow bob of the trophy this looks abrupt.

Please have the light and gem brighten and dim gradually, over a little under a second, and let particles already in the air finish naturally after removal. Swapping a trophy partway through must not cause a jump, and the settled lit and idle looks should stay as they are.

The whole lit look hangs on one boolean today. SetOccupied returns early when the state is unchanged; otherwise it sets the light's enabled flag, plays or stops the glow, and writes the gem emission as the glow colour times either 1.65 or IdleGlow. Everything lands in the same call, so no moment exists between idle and lit. On the way out it also uses StopEmittingAndClear, which wipes particles that are still in flight.

What is missing is a value that can sit between the two states. I want a lit level from 0 to 1 that moves toward whatever _occupied asks for, with light intensity and gem emission both derived from it. The boolean keeps its job as the target, and SetOccupied keeps its early exit, so repeated calls with the same state still do not restart the particles. SetOccupied then only handles the particles, because they are the one part that really is a start or stop event.

LateUpdate is the natural place to step the level, since it already runs every frame for the bob. It cannot stay as it is, though: its first line leaves when the pedestal is not occupied, which is exactly when the dimming has to run. So the check for a destroyed trophy comes first, then the fade step, and only then the exit for an empty pedestal. A model destroyed without any call still falls back to idle, and the bob code below still never touches a missing transform. A coroutine would be the other route, but it needs cancelling when the state flips midway, and it dies if the object is deactivated. A stored level simply carries on from where it stands.

The light needs some care. Its full intensity is set by whoever builds it, so I should not put a number for it here. I read it once, just before the first write, and keep it in a nullable field; reading it again later would pick up a dimmed value and the light would grow weaker with each mount. The light is enabled whenever the level is above zero and disabled at zero, so an empty pedestal ends up with its light off, as it does now.

Take a mount with frames of 0.02 s. Under the present lines the light is on and the emission factor is 1.65 as soon as SetOccupied(true) returns. With a fade of 0.8 s, each frame adds 0.025 to the level, so the first step gives a fortieth of the light's intensity, twenty steps give half, with the emission factor midway between IdleGlow and 1.65, and about forty steps reach the full look.

Now take a removal followed by a new trophy when the level has dropped to 0.5. Today that is a drop to dark and a jump back. With the level, the light turns round at half intensity and climbs again over the remaining 0.4 s. The patch that calls SetTrophy passes null for an empty stand and a model for a filled one, and neither call has to change. One consequence I accept is that a pedestal first given its trophy as an area loads also brightens over the same period.

Once the level equals its target the fade step returns before writing anything, so settled pedestals cost one comparison per frame and the property block is left alone. MoveTowards lands exactly on the target, which makes the equality test safe. A pedestal that has never held a trophy starts at level 0 with a target of 0 and is not written to at all, just as the early exit leaves it today. For the particles I switch to StopEmitting, so those in the air live out their own lifetime.

A test should pin down that the light ends at its built intensity after two full mount and remove cycles, that it is disabled once dimming completes, that a reversal midway continues from the current level, and that destroying the model directly also dims the pedestal. The file's opening comment says SetOccupied switches the light and gem, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Seats a trophy model on a pedestal and drives the pedestal's lit or idle look. SetTrophy does
  * nothing until SetPresentation has supplied the pedestal renderer. It then orients the model,
- * scales it and centres it in the anchor's frame, recording a rest position. SetOccupied switches
- * the light, the glow particles and the gem emission only when the occupied state changes.
- * LateUpdate bobs the trophy around its rest position and falls back to idle once the model is
- * destroyed.
+ * scales it and centres it in the anchor's frame, recording a rest position. SetOccupied starts or
+ * stops the glow particles only when the occupied state changes. LateUpdate fades the light and
+ * the gem emission toward that state, bobs the trophy around its rest position and falls back to
+ * idle once the model is destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 {
     private const float BobAmplitude = 0.03f;
     private const float BobPeriod = 5f;
+    /// <summary>
+    /// Seconds the light and the gem take to go all the way from idle to lit, or back.
+    /// </summary>
+    private const float FadeDuration = 0.8f;
     /// <summary>
     /// Bit tested against each offset's orientation flags to pick the wall-mount entry.
     /// </summary>
@@ -33,6 +37,9 @@
     private Vector3 _restPosition;
     private float _mountedAt;
     private bool _occupied;
+    // 0 is the idle look and 1 the fully lit one.
+    private float _litLevel;
+    private float? _fullIntensity;
 
     internal void SetPresentation(MeshRenderer pedestal, Light light, ParticleSystem glow)
     {
@@ -86,12 +93,10 @@
 
     private void LateUpdate()
     {
+        if (_occupied && _trophy == null) SetOccupied(false);
+        // Runs for an empty pedestal too, which may still be dimming.
+        UpdateFade();
         if (!_occupied) return;
-        if (_trophy == null)
-        {
-            SetOccupied(false);
-            return;
-        }
         // The trophy itself rises and falls above the pedestal.
         float angle = (Time.time - _mountedAt) * (Mathf.PI * 2f / BobPeriod);
         // With a 0.03 m amplitude and a 5 s period, the trophy is 3 cm up 1.25 s after mounting.
@@ -104,18 +109,36 @@
         // state.
         if (_occupied == occupied) return;
         _occupied = occupied;
-        if (_light != null) _light.enabled = occupied;
         if (_glow != null)
         {
+            // Particles already in the air live out their lifetime after a removal.
             if (occupied) _glow.Play(false);
-            else _glow.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            else _glow.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// Step the light and the gem toward the occupied state, writing nothing once they arrive.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float target = _occupied ? 1f : 0f;
+        if (_litLevel == target) return;
+        _litLevel = Mathf.MoveTowards(_litLevel, target, Time.deltaTime / FadeDuration);
+        if (_light != null)
+        {
+            // The built intensity is read once, before the first write below can dim it.
+            float fullIntensity = _fullIntensity ??= _light.intensity;
+            _light.intensity = fullIntensity * _litLevel;
+            _light.enabled = _litLevel > 0f;
         }
         if (_pedestal == null) return;
         // Reading the block first keeps other properties on that material slot; only emission is
-        // overwritten, 1.65 times the glow colour when occupied and IdleGlow otherwise.
+        // overwritten, from IdleGlow times the glow colour when idle up to 1.65 times when lit.
         _properties ??= new MaterialPropertyBlock();
         _pedestal.GetPropertyBlock(_properties, GemMaterialSlot);
-        _properties.SetColor(EmissionColor, TrophyStandModel.GlowColor * (occupied ? 1.65f : TrophyStandModel.IdleGlow));
+        float strength = Mathf.Lerp(TrophyStandModel.IdleGlow, 1.65f, _litLevel);
+        _properties.SetColor(EmissionColor, TrophyStandModel.GlowColor * strength);
         _pedestal.SetPropertyBlock(_properties, GemMaterialSlot);
     }
 
